A snake currently has no protection right after it is hurt. Each trigger with a wrong-colour brick costs a tail ball, and each touch of another snake's ball by a head costs that snake a ball. A head that enters two adjacent bricks, or keeps meeting the same rival, can therefore lose several balls almost at once. Designers need a per-snake setting in the inspector, a damage cooldown in seconds, during which further brick hits and snake bites are ignored. Code such as effects or UI should be able to ask whether a snake is currently protected. With the default of 0, behaviour stays exactly as today.

Today `BallTriggerEnter` treats every qualifying contact the same way. If the head ball enters an `EnemyBox` whose `ColorIndex` differs from `m_ColorIndex`, it calls `Hit` and `RemoveBall(BallCount - 1, "brick", true)`. If the head touches a ball of another snake, it raises `SnakeDamageSnakeListeners` and removes that snake's tail with `"snakeEat"`. Nothing remembers when a snake was last hurt. Two wrong-colour bricks entered in the same physics step therefore cost two balls, and a rival that keeps brushing the same snake drains it ball by ball without pause. The only gate is `IsRun`, and it only blocks the dead or a game that is not running.

I want a public `DamageCooldown` field in seconds on the snake, so each prefab can be tuned in the inspector. There are two other places the setting could go. One is `VelocityData`, but that only holds speed factors. The other is the shared game configuration, which other code probably reads and which I do not want to extend from here. A per-snake field also lets the player get a longer grace time than enemies. Its default is 0. A private `m_LastDamageTime` starts at negative infinity and records `Time.time` of the last damaging loss. A public read-only `IsInvulnerable` compares `Time.time < m_LastDamageTime + DamageCooldown`, so other code can flash a protected snake.

The timestamp is written in `RemoveBall`, and only when `i_IsDamage` is true. Every damaging removal already goes through that method, both the brick branch and the snake-eat branch. `respawn` and `EnemySnake` pass false when they empty a snake, so those calls never start a cooldown. The check itself sits in `BallTriggerEnter` and not in `RemoveBall`. An external caller that explicitly asks for a damaging removal still gets it, so `RemoveBall` keeps its present contract.

In the brick branch, an invulnerable snake passes through a wrong-colour brick the same way it passes through its own colour. There is no `Hit` call and no ball loss. In the snake-eat branch, the check is on the victim, `l_OtherBall.Snake.IsInvulnerable`. While the victim is protected, the damage event is not raised either, so listeners hear no bite that did nothing. I put that check inside the existing `else if` body rather than in its condition. If it were in the condition, a protected rival's ball would fall through to the `Finish` check, and that would change the fixed order the comments describe.

Here is an example with `DamageCooldown` 0.5. The head enters a wrong-colour brick at `Time.time` 3.0 and the snake drops from 5 balls to 4, with `m_LastDamageTime` set to 3.0. A second wrong-colour brick follows at 3.2. Today it costs another ball and leaves 3. With the new lines, 3.2 < 3.5 holds, so the snake keeps 4 balls. A third brick at 3.6 costs a ball again. The same-frame case is covered as well. Two bricks entered at 3.0 compare 3.0 < 3.5, so only the first one counts.

With the default 0, the comparison becomes `Time.time < Time.time + 0` within the hit frame, which is false. Before any hit it is `Time.time < -infinity`, also false. Every hit therefore counts exactly as now. A negative cooldown behaves the same as 0. The existing `ServiceJobTests` damage listener sees unchanged events as long as the cooldown is left at its default.

`respawn` has one edge case. The hit that killed the snake set the timestamp, and without a reset the rebuilt snake could start out protected by that old hit. `respawn` already resets `m_Boost`, `m_IsDie` and `m_IsFinish`, so I reset `m_LastDamageTime` to negative infinity alongside them. The death itself is unaffected: the final loss still calls `die`, and `IsRun` blocks everything after that anyway. One comment becomes false and needs rewording: the brick comment that says any other-colour brick costs the tail ball.

A test should pin down the following cases. With a cooldown of 0.5, two brick triggers at the same time remove one ball. A trigger after the window removes another. A protected snake is not eaten and raises no `SnakeDamageSnakeListeners`. A respawned snake is hit-able at once. With the default 0, two consecutive brick triggers remove two balls, as today.

@@ -50,6 +50,11 @@
     public string Name;
     public GameObject BallPrefab;
     public VelocityData VelocityZ = new VelocityData();
+    /// <summary>
+    /// Seconds after losing a ball to a brick or another snake during which this snake takes no
+    /// further damage from them; 0 or less lets every hit count.
+    /// </summary>
+    public float DamageCooldown = 0f;
 
     /// <summary>
     /// A second speed factor kept apart from VelocityZ; update multiplies both of them into the
@@ -68,6 +73,10 @@
     private bool m_IsDie;
     private bool m_IsFinish;
     /// <summary>
+    /// Time.time of the last damaging ball loss; negative infinity until the snake is first hurt.
+    /// </summary>
+    private float m_LastDamageTime = float.NegativeInfinity;
+    /// <summary>
     /// The running boost coroutine, or null; it is kept so that a new arrow or a respawn can stop
     /// it.
     /// </summary>
@@ -89,6 +98,14 @@
         // True only between game start and game over while this snake is alive; movement, pickups,
         // boosts and ball triggers all do nothing otherwise.
         get { return MKGameDataManager.Instance.IsGameStart() && !MKGameDataManager.Instance.IsGameOver() && !this.m_IsDie; }
+    }
+
+    /// <summary>
+    /// True while the DamageCooldown started by the last damaging ball loss is still running.
+    /// </summary>
+    public bool IsInvulnerable
+    {
+        get { return Time.time < this.m_LastDamageTime + this.DamageCooldown; }
     }
 
 
@@ -201,6 +218,13 @@
         // BallCount drops immediately.
         Destroy(this.m_SnakeBalls[i_Index].gameObject);
         this.m_SnakeBalls.RemoveAt(i_Index);
+
+        if (i_IsDamage)
+        {
+            // Every damaging loss starts the cooldown; removals without damage leave it alone.
+            this.m_LastDamageTime = Time.time;
+        }
+
         this.ballCountUpdated();
 
         // Only a damaging removal can kill, and only once: respawn passes false while emptying the
@@ -229,10 +253,11 @@
 
         if (l_EnemyBox != null)
         {
-            // A brick of the snake's own colour is passed through. A brick of another colour costs
-            // the tail ball: a 5-ball snake loses index 4, and a 1-ball snake loses its head and
-            // dies with the obstacle "brick".
-            if (l_EnemyBox.ColorIndex != this.m_ColorIndex)
+            // A brick of the snake's own colour is passed through, and so is any brick while the
+            // damage cooldown runs. Otherwise a brick of another colour costs the tail ball: a
+            // 5-ball snake loses index 4, and a 1-ball snake loses its head and dies with the
+            // obstacle "brick".
+            if (l_EnemyBox.ColorIndex != this.m_ColorIndex && !this.IsInvulnerable)
             {
                 // Hit is raised before the removal, so i_SnakeBall is still in the list even when
                 // it is the only ball.
@@ -242,10 +267,14 @@
         }
         else if (l_OtherBall != null && l_OtherBall.Snake != null && l_OtherBall.Snake != this)
         {
-            // The damage event fires before the other snake loses its tail ball, so listeners see
-            // both snakes unchanged; the snake whose head touched is passed as the winner.
-            SnakeDamageSnakeListeners(this, l_OtherBall.Snake);
-            l_OtherBall.Snake.RemoveBall(l_OtherBall.Snake.BallCount - 1, "snakeEat", true);
+            // A snake still in its damage cooldown cannot be eaten, and no damage event fires.
+            if (!l_OtherBall.Snake.IsInvulnerable)
+            {
+                // The damage event fires before the other snake loses its tail ball, so listeners
+                // see both snakes unchanged; the snake whose head touched is passed as the winner.
+                SnakeDamageSnakeListeners(this, l_OtherBall.Snake);
+                l_OtherBall.Snake.RemoveBall(l_OtherBall.Snake.BallCount - 1, "snakeEat", true);
+            }
         }
         else if (i_Collider.GetComponent<Finish>() != null && !this.m_IsFinish)
         {
@@ -280,6 +309,8 @@
         this.m_Boost = 1f;
         this.m_IsDie = false;
         this.m_IsFinish = false;
+        // A respawned snake starts without the cooldown left over from the hit that killed it.
+        this.m_LastDamageTime = float.NegativeInfinity;
         // The event subscriptions are not made again here; that happens only once, in start.
         this.spawn();
     }
